Veri can only send an empty POST, so any endpoint that expects JSON in the request body cannot be reached through it. Callers should be able to pass a JSON body when they need one, while existing calls with just an address behave as they do today.

Veri builds a RestClient for the address it gets, creates a POST request, adds an Accept header, calls request.Parameters.Clear() and executes it. It never attaches a body. It is the only general-purpose method in the class, because Gun and TarihOnline GET fixed paths under Ayar.CekUrl. So any POST endpoint that reads its input from the body is out of reach. A caller would have to drop RestSharp handling into its own code and lose the shared "Hata:" error convention.

I want an optional second parameter, govde, that defaults to null. An optional parameter keeps the one existing call shape, Cek.Veri(url), compiling and behaving the same. A separate method would duplicate the whole try/catch and the TLS line. I attach the body with RestSharp's own AddParameter overload, using ParameterType.RequestBody and "application/json" as the content type. That is how this RestSharp API carries a raw body, and RestSharp is already imported.

The order matters. request.Parameters.Clear() empties the request's parameter list, so a body added before that call would be thrown away. The body therefore has to go in after Clear. I leave the existing Clear call and its position alone so the request for body-less calls stays exactly as it is now. A null or empty govde adds nothing at all, so there is no chance of sending an empty JSON body where none was sent before. The catch block and its "Hata:" prefix stay untouched. The file header comment describes Veri as posting to any address, so it needs to mention the optional body.

For example, Veri(url) today and afterwards sends a POST with no body and returns response.Content. Veri(url, "{\"id\":5}") cannot be written today. Afterwards it sends the same POST carrying {"id":5} with content type application/json. Veri(url, "") behaves like Veri(url). A test should pin down that a body-less call produces a request with no body parameter. It should also check that a non-empty govde is still present on the request when it executes, which is what the placement after Clear is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Sends small HTTP requests with RestSharp and hands back the raw response body as a string. Veri
- * POSTs to any address it is given, while Gun and TarihOnline GET fixed paths under Ayar.CekUrl.
+ * POSTs to any address it is given, with an optional JSON request body (none when it is null or
+ * empty), while Gun and TarihOnline GET fixed paths under Ayar.CekUrl.
  * Each call first sets ServicePointManager.SecurityProtocol to TLS 1.2, a process-wide setting
  * that also applies to later connections made elsewhere in the program.
  */
@@ -11,7 +12,9 @@
 {
     public class Cek
     {
-        public static string Veri(string adres)
+        // govde is an optional JSON text sent as the request body; when it is null or empty the
+        // POST goes out without a body, exactly as before.
+        public static string Veri(string adres, string govde = null)
         {
             try
             {
@@ -20,6 +23,11 @@
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Accept", "application/json");
                 request.Parameters.Clear();
+                if (!string.IsNullOrEmpty(govde))
+                {
+                    // Added after the Clear above, otherwise the body would be wiped with the other parameters.
+                    request.AddParameter("application/json", govde, ParameterType.RequestBody);
+                }
                 IRestResponse response = client.Execute(request);
                 return response.Content;
             }
